Several failures around application startup, instance messages and shutdown are silent or unhelpful. A missing data folder yields a path at the root of the current drive. A single- or multi-instance helper that does not come up shows as a bare null reference. One failing message handler keeps the others from getting the message, and a failing close of one helper leaves the other open. Each case should raise an InvalidOperationException that says what failed and keeps any original error as its inner exception. All handlers and both helpers should still get their turn first. Working cases must behave as today.

The common thread here is that this class knows exactly what it is doing at each step, yet says nothing useful when a step goes wrong. It knows the product name, the kind of helper it is creating and the folder it is building a path from. The person reading an error gets none of that, and in one case there is no error at all. I want each of these steps to report itself.

The silent case is the worst one. AppCommonDataFolder and AppUserDataFolder join a base folder, a backslash and CompanyProductVariant without looking at the base. The bases are probably filled from Environment.GetFolderPath, which returns an empty string when the special folder does not exist, as can happen for an account without a normal profile.

Take an empty UserDataFolder and a CompanyProductVariant of C\P\2. Today the property returns \C\P\2, a perfectly valid rooted path on whatever drive is current. Data then lands there, or a later write fails with an access error that points nowhere near the cause. With the check, the same read throws and says that the local application data folder is not available to the user, naming that user and C\P\2.

I do the check when the property is read, not when the base fields are filled. Startup code that supplies its own save folder never needs the default: the caller in the program falls back to AppUserDataFolder only when it was given nothing, so it must not be punished for a missing profile. The base fields are also public, so a host may assign one later, and a check on read respects that. For a non-empty base the returned string is the same concatenation as before.

StartMany creates the OnlyMany object, drops the reference and then goes through Common.OnlyMany.Instance for everything else. If the constructor throws, its exception arrives without a hint about which helper or product was involved. If it returns without leaving an instance, the next line dies with a NullReferenceException. The same happens one line later if MailServer is null. StartOne has the same shape with Common.OnlyOne.Instance and its Message event.

I wrap only the constructor call in a try block and test the instance separately. Putting the whole method body inside the try would be shorter, but it would also relabel a fault in SetVariant as a helper that could not start, which is false. The two situations share one small function that builds the exception, so the wording stays the same for both helpers and only the kind differs.

For a product C\P whose multi-instance helper leaves no instance, the present code gives the stock null reference text. The new code gives "The multi-instance helper for C\P could not be started: it left no usable instance." If the constructor itself throws with the text "pipe busy", the message ends in that text instead, and the original exception is the inner one with its own stack trace.

There is a small gain in state as well. Today VariantSpecified is assigned before MailServer is touched, so a failure there leaves the flag changed while the variant is not. Since I test both the instance and its MailServer first, a failed start now leaves VariantSpecified, the variant and the event subscription alone. On success the assignments run in the same order as now.

OnMessage invokes OneManyMessage as one multicast call. With two handlers attached, an exception in the first means the second never hears about the message, and nothing says so. It also reads the field twice, so a handler detached between the test and the call would cause a null reference. I read the field once, walk its invocation list and collect failures. A message that arrives with no handler is still dropped, as the comment there promises.

I considered swallowing handler exceptions, since the event is probably raised from a helper's own listening thread. I decide against it: hiding a failure is the opposite of what is wanted, and whatever the helper does with an exception today should still happen. So the failure is still thrown to the helper, only after every handler has run, and it names the handler's declaring type and method.

FinishOneMany has the same weakness at the other end of the program's life. It closes OnlyOne and then OnlyMany, so if the first Close throws, the second is skipped. A plain try/finally would fix the skipping, but a second exception would then replace the first and one of the two causes would be lost. Collecting them costs little more, and the same two helper functions serve both OnMessage and FinishOneMany.

When exactly one step fails, I throw its InvalidOperationException, with the original inside. When several fail, I throw one InvalidOperationException whose message puts each failure on its own line, with an AggregateException as the inner exception. I avoid throwing the AggregateException directly because its default text says very little on some runtimes, and because a single outer type is easier to catch. If both closes fail with "a" and "b", today only "a" surfaces; now both lines appear, each naming its helper.

The visible price is the exception type. Code that catches a specific type thrown by a handler, by a helper constructor or by Close now has to look at InnerException. The program's startup code calls StartMany and FinishOneMany, and whether it has such a catch around them still has to be checked. Method signatures and property types are unchanged, so callers compile as they are.

A test should pin down the folder properties first, because they need no helper: set UserDataFolder to an empty string, expect the exception, restore it and expect the plain joined path. For messages, two handlers where the first throws should show that the second still receives the text and that the error names the first. For shutdown, a helper whose Close fails should not keep the other one open. The case with both helpers absent should remain a quiet return.

@@ -5,6 +5,8 @@
  * variant and an optional subject into backslash-joined names and the default window title, and
  * SetVariant and SetSubject rerun it. StartOne or StartMany creates the single- or multi-instance
  * helper and routes its messages to OneManyMessage. FinishOneMany closes whichever helper exists.
+ * When a data folder is missing, or a helper or message handler fails, an InvalidOperationException
+ * says which one it was.
  */
 using System;
 using System.Collections.Generic;
@@ -23,10 +25,23 @@
 
         /// <summary>
         /// Computed on each read, so it follows the current variant; with Variant "2" the path ends
-        /// in Company\Product\2.
-        /// </summary>
-        public static string AppCommonDataFolder { get { return CommonDataFolder + "\\" + CompanyProductVariant; } }
-        public static string AppUserDataFolder { get { return UserDataFolder + "\\" + CompanyProductVariant; } }
+        /// in Company\Product\2. Throws InvalidOperationException when the base folder is missing.
+        /// </summary>
+        public static string AppCommonDataFolder { get { return AppFolder(CommonDataFolder, "common application data"); } }
+        public static string AppUserDataFolder { get { return AppFolder(UserDataFolder, "local application data"); } }
+
+        /// <summary>
+        /// The system reports a missing special folder as an empty string. Joining onto that would
+        /// silently give a path at the root of the current drive.
+        /// </summary>
+        static string AppFolder(string folder, string description)
+        {
+            if (string.IsNullOrEmpty(folder))
+                throw new InvalidOperationException(string.Format(
+                    "The {0} folder is not available to user {1}, so there is no place for the data of {2}.",
+                    description, UserName, CompanyProductVariant));
+            return folder + "\\" + CompanyProductVariant;
+        }
 
         public static List<RegAssemblyInfo> Assemblies;
         public static RegAssemblyInfo MainAssembly;
@@ -113,33 +128,104 @@
         /// </summary>
         public static void StartMany(bool exit, bool supportrestart = false)
         {
-            new Common.OnlyMany(CompanyProduct, exit, supportrestart);
-            VariantSpecified = Common.OnlyMany.Instance.VariantSpecified;
-            Common.OnlyMany.Instance.MailServer.Message += OnMessage;
-            SetVariant(Common.OnlyMany.Instance.Variant);
+            try
+            {
+                new Common.OnlyMany(CompanyProduct, exit, supportrestart);
+            }
+            catch (Exception ex)
+            {
+                throw StartError("multi-instance", ex);
+            }
+            var many = Common.OnlyMany.Instance;
+            if (many == null || many.MailServer == null)
+                throw StartError("multi-instance", null);
+            VariantSpecified = many.VariantSpecified;
+            many.MailServer.Message += OnMessage;
+            SetVariant(many.Variant);
         }
 
         public static void StartOne(bool exit, bool supportrestart = false)
         {
-            new Common.OnlyOne(CompanyProduct, exit, supportrestart);
-            Common.OnlyOne.Instance.Message += OnMessage;
-        }
-
-        /// <summary>
-        /// Forwards only when a handler is set; a message that arrives with none is dropped.
+            try
+            {
+                new Common.OnlyOne(CompanyProduct, exit, supportrestart);
+            }
+            catch (Exception ex)
+            {
+                throw StartError("single-instance", ex);
+            }
+            var one = Common.OnlyOne.Instance;
+            if (one == null)
+                throw StartError("single-instance", null);
+            one.Message += OnMessage;
+        }
+
+        /// <summary>
+        /// Builds the exception for a helper that did not start. Without an inner exception the
+        /// constructor returned, but left nothing to work with.
+        /// </summary>
+        static InvalidOperationException StartError(string kind, Exception inner)
+        {
+            string reason = inner != null ? inner.Message : "it left no usable instance.";
+            return new InvalidOperationException(string.Format(
+                "The {0} helper for {1} could not be started: {2}", kind, CompanyProduct, reason), inner);
+        }
+
+        /// <summary>
+        /// Forwards only when a handler is set; a message that arrives with none is dropped. Every
+        /// handler gets the message even if an earlier one fails; failures are thrown at the end.
         /// </summary>
         static void OnMessage(string message)
         {
-            if (OneManyMessage != null)
-                OneManyMessage(message);
+            var handlers = OneManyMessage;
+            if (handlers == null)
+                return;
+            var errors = new List<Exception>();
+            foreach (Action<string> handler in handlers.GetInvocationList())
+            {
+                string step = string.Format("Message handler {0}.{1}", handler.Method.DeclaringType, handler.Method.Name);
+                Attempt(step, () => handler(message), errors);
+            }
+            ThrowCollected(errors);
         }
 
         public static void FinishOneMany()
         {
+            // A failure to close one helper must not leave the other one open.
+            var errors = new List<Exception>();
             if (Common.OnlyOne.Instance != null)
-                Common.OnlyOne.Instance.Close();
+                Attempt("Closing the single-instance helper", () => Common.OnlyOne.Instance.Close(), errors);
             if (Common.OnlyMany.Instance != null)
-                Common.OnlyMany.Instance.Close();
+                Attempt("Closing the multi-instance helper", () => Common.OnlyMany.Instance.Close(), errors);
+            ThrowCollected(errors);
+        }
+
+        /// <summary>
+        /// Runs one step and, if it throws, adds an error that names the step to the list.
+        /// </summary>
+        static void Attempt(string step, Action action, List<Exception> errors)
+        {
+            try
+            {
+                action();
+            }
+            catch (Exception ex)
+            {
+                errors.Add(new InvalidOperationException(step + " failed: " + ex.Message, ex));
+            }
+        }
+
+        /// <summary>
+        /// Does nothing for an empty list. Several errors become one exception with a line for each.
+        /// </summary>
+        static void ThrowCollected(List<Exception> errors)
+        {
+            if (errors.Count == 1)
+                throw errors[0];
+            if (errors.Count > 1)
+                throw new InvalidOperationException(
+                    string.Join(Environment.NewLine, errors.ConvertAll(e => e.Message)),
+                    new AggregateException(errors));
         }
 
         /// <summary>
